Closing the window while a file saved from the page is still downloading shuts it without a word, and the unfinished file is probably cut off. When the user closes the window during a download, ask whether to close once downloads finish, close now or stay open. Send the closing notification only when the window actually closes. If a download fails, do not close automatically, so the user can see the failure. Never hold up a system shutdown. Also refuse a second download to a file still being written, and tell the page when a download throws.

Once the user has picked a target in the save dialog, the download handler bc hands the work to Task.Factory.StartNew and keeps no record of it. The lambda calls FileUtil.DownLoadFile, reports to the page through DALDELIO.Alert, and ends. Nothing else in the form can tell that a transfer is running, how many there are, or which files they write. That missing knowledge is the root of everything I want to fix here.

The worst consequence shows in frmMain_FormClosing. It builds the object with ClientID, LrUserID and LrCWUrl, sends notifyToWechatWinProxy, and lets the close go ahead; its own comment says that closing is neither cancelled nor delayed. Task.Factory.StartNew normally runs on a thread-pool thread, which is a background thread and does not keep a .NET process alive. If this form is the main window, which it probably is, closing it ends the process and leaves the target file incomplete.

Take a user who saves a large file to D:\out\report.pdf and clicks the close button halfway through. Today the notification goes out, the window disappears, and nobody mentions the half-written report.pdf. With the new code, the same click brings up a question saying that 1 file is still downloading. Yes closes the window when the download completes, No closes it at once, and Cancel leaves it open.

I considered simply blocking in FormClosing until the tasks complete. That would freeze the UI thread for the length of the transfer, and the worker itself calls this.Chromium.ExecuteJavascript, which may need that thread, so a deadlock is a real risk. Cancelling the close and closing again later avoids both problems. Stopping the transfer is not an option either, because the DownLoadFile call takes a source, a target and an out message, with nothing to cancel it by.

So the form keeps a set of the target paths that are being written. bc adds the path before it starts the task, and the task removes it in a finally block after it has reported to the page. Both happen on different threads from the closing handler, at least for the removal, so one lock guards the set and the two flags that go with it. The lock is never held while a dialog is open or while the page is being called.

A set of paths rather than a plain counter also settles a second gap. Nothing stops the user today from starting the same download twice with the same target, in which case two workers write to one file. If D:\out\report.pdf is still in progress and the user then chooses d:\OUT\Report.pdf, today a second task starts. With the new code the path is found in the set, because the comparison ignores case as Windows file names normally do, and the page gets an alert that the file is already downloading.

The worker needs more care once its completion matters. If DownLoadFile throws today, the exception stays inside the task: the catch around StartNew does not see it, because the lambda runs later on another thread, and the page never hears anything. A path left behind in the set would be worse still, since the form would ask about a dead download forever. I therefore catch the exception around the call, log it, and treat it as a failed download with the message 下载失败, which then takes the normal failure branch.

The waiting choice needs a rule for failure. If the last download fails and the window closes at that moment, the alert with the reason vanishes along with it. I record a failure in downloadFailed, and the automatic close happens only when the set is empty and no download has failed since the question was asked. After a failure the window simply stays open, and the user can read the message and try again or close it by hand.

The question itself is modal and can stay open for a while, so downloads may end while it is on screen. When the answer is Yes, I look at the set again under the lock. If it is empty and nothing failed, the close goes ahead immediately, because no worker is left to trigger it later. If something failed meanwhile, the window stays open. Without this second look, a Yes given after the last download had finished would wait for an event that never comes.

The opposite race matters too. Suppose the user has already chosen to wait and then clicks close again. The earlier choice must not fire while the new question is open, or the form would close underneath its own message box. ConfirmClose therefore clears closeAfterDownloads and downloadFailed before it asks, and sets the former again only from the new answer. Answering Cancel the second time thus also takes back the earlier decision to wait.

I ask only when CloseReason is UserClosing. For WindowsShutDown or ApplicationExitCall the close goes ahead exactly as today, because holding up a logoff with a question would be rude and the system may kill the process anyway. Form.Close also reports UserClosing, which is what I want if the page has its own close button. Whether such a button really ends in Close, and not in some harder exit, still has to be checked.

The order inside frmMain_FormClosing is important. The check comes before the notification, and a refused close returns at once after setting Cancel, so the other process is not told that the window has gone while it is still there. When the deferred close finally runs, it passes through the same handler with an empty set and sends the notification then, with the same payload as before. With no download running, the handler sends the same message without asking anything.

The deferred close has to run on the UI thread, while EndDownload runs on the worker. I post it with BeginInvoke, and only if the window handle still exists and the form is not disposed. Posting rather than calling synchronously lets the worker finish without waiting for the form. If a new download begins between the posting and the close, FormClosing finds it in the set and asks again, which is the right result. The signatures of bc and frmMain_FormClosing do not change, so whatever attaches them as handlers keeps working.

A test should pin down the decisions rather than the dialogs. With one running path, a UserClosing request answered Cancel must set e.Cancel and send nothing, and WindowsShutDown must go through without asking. After Yes, one successful completion out of two must leave the window open, the second must close it, and a failure of either must keep it open. A repeated path in different case must be refused while the first is running and accepted again afterwards, including after DownLoadFile has thrown.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        // Guards the three fields below, which the UI and the download workers share.
+        private readonly object downloadLock = new object();
+        // Target paths of the downloads that are still running.
+        private readonly HashSet<string> runningDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // True when the user chose to close the window once the running downloads finish.
+        private bool closeAfterDownloads = false;
+        // True when a download has failed since ConfirmClose last asked.
+        private bool downloadFailed = false;
+
         /// <summary>
         /// 选择文件
         /// </summary>
@@ -213,13 +223,18 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A refused close must not send the notification below.
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             JObject info = new JObject();
             info.Add("ClientID", AsApplication.Config.SiteID);
             info.Add("LrUserID", AsApplication.Config.UserID);
             info.Add("LrCWUrl", "");
             JObject param = info;
-            // The closing notification names no reply, and closing is not cancelled or delayed
-            // here.
+            // The closing notification names no reply.
             AppSendParaUtil.SendToLRAppPara(AsApplication.Config.SendAppid, "notifyToWechatWinProxy", param.ToString(Formatting.None), "");
         }
 
@@ -452,19 +467,43 @@
                     return;
                 }
                 strSelectFilePath = saveFileDialog.FileName;
+                // Two workers must not write the same file at the same time.
+                if (!TryBeginDownload(strSelectFilePath))
+                {
+                    this.Chromium.ExecuteJavascript("DALDELIO.Alert('该文件正在下载中');");
+                    return;
+                }
                 // The download runs on a worker thread so the page is not blocked. The result is
                 // reported to the page through DALDELIO.Alert rather than as a return value.
                 Task.Factory.StartNew(() =>
                 {
                     string getmsg;
-                    bool result = FileUtil.DownLoadFile(url, strSelectFilePath, out getmsg);
-                    if (result)
+                    bool result;
+                    try
                     {
-                        this.Chromium.ExecuteJavascript("DALDELIO.Alert('下载完成');");
+                        result = FileUtil.DownLoadFile(url, strSelectFilePath, out getmsg);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        this.Chromium.ExecuteJavascript("DALDELIO.Alert('" + System.Web.HttpUtility.JavaScriptStringEncode(getmsg) + "');");
+                        // The catch around StartNew does not see exceptions from this thread.
+                        ErrorLog.AddErrorLog(ex, "DownLoadFile");
+                        result = false;
+                        getmsg = "下载失败";
+                    }
+                    try
+                    {
+                        if (result)
+                        {
+                            this.Chromium.ExecuteJavascript("DALDELIO.Alert('下载完成');");
+                        }
+                        else
+                        {
+                            this.Chromium.ExecuteJavascript("DALDELIO.Alert('" + System.Web.HttpUtility.JavaScriptStringEncode(getmsg) + "');");
+                        }
+                    }
+                    finally
+                    {
+                        EndDownload(strSelectFilePath, result);
                     }
                 });
             }
@@ -472,6 +511,76 @@
             {
                 ErrorLog.AddErrorLog(ex, "DownLoadPath");
                 this.Chromium.ExecuteJavascript("DALDELIO.Alert('下载失败');");
+            }
+        }
+
+        /// <summary>
+        /// Records a download as running; returns false if its target is already being written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryBeginDownload(string filePath)
+        {
+            lock (downloadLock)
+            {
+                return runningDownloads.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished download and closes the window if the user is waiting for that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndDownload(string filePath, bool success)
+        {
+            bool closeNow;
+            lock (downloadLock)
+            {
+                runningDownloads.Remove(filePath);
+                if (!success)
+                {
+                    // Keeps the window open so that the failure message can be read.
+                    downloadFailed = true;
+                }
+                closeNow = closeAfterDownloads && !downloadFailed && runningDownloads.Count == 0;
+            }
+            if (closeNow && this.IsHandleCreated && !this.IsDisposed)
+            {
+                // This runs on the worker thread, so the close is posted to the UI thread.
+                this.BeginInvoke(new Action(this.Close));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the window may close now; asks the user if downloads are running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmClose(CloseReason reason)
+        {
+            int count;
+            lock (downloadLock)
+            {
+                count = runningDownloads.Count;
+                // Only a close requested by the user is questioned, never a system shutdown.
+                if (count == 0 || reason != CloseReason.UserClosing)
+                {
+                    return true;
+                }
+                // An earlier choice to wait must not close the window while the question is open.
+                closeAfterDownloads = false;
+                downloadFailed = false;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "还有 " + count + " 个文件正在下载。\n\n是：下载完成后自动关闭\n否：立即关闭，未完成的下载可能中断\n取消：不关闭",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            lock (downloadLock)
+            {
+                // The downloads may have ended while the question was open.
+                closeAfterDownloads = runningDownloads.Count > 0;
+                return !closeAfterDownloads && !downloadFailed;
             }
         }
 
